The plain folder browser always starts its tree at the desktop, so a caller who wants users to pick from one area, such as My Computer, still shows them everything. Let callers choose where the tree starts, keeping the desktop for those who don't.

When the plain Windows folder browser is used, the code copies a title, the new-folder switch and the initial path onto a fresh FolderBrowserDialog, and hooks up the help event. It never touches that dialog's RootFolder, so the framework default, Environment.SpecialFolder.Desktop, always applies. The dialog instance is created and disposed inside this block, so a caller has no way to reach it and narrow the tree.

I want a RootFolder property beside ShowNewFolderButton, since both describe how the same dialog looks, and I hand its value over in the same block. I use Environment.SpecialFolder rather than a path string because that is the type the framework dialog takes; a string would promise arbitrary roots that this control cannot honour. Deriving the root from InitialDirectory would be another route, but that value says which folder to preselect, and existing callers would suddenly find their tree cut down. The OpenFileDialog used when a filter is set has no tree root, so the property has no effect there, and its remarks should say so.

With the property left alone, the dialog receives Desktop, which is what it uses today. With RootFolder set to Environment.SpecialFolder.MyComputer, there is nowhere to put that choice now and the tree still begins at the desktop; afterwards it begins at My Computer. The calling code I know of sets a title, directory, parent, filter and extension but no root, so it keeps the desktop. I assign the root ahead of SelectedPath so that the tree is settled before the preselection.

An initial folder outside the chosen root probably just isn't preselected, so the remarks ask callers to keep the two consistent. An undefined enum value is stored as given, and the framework dialog rejects it when it is assigned there, so I add no second check. A test can pin down that a new instance reports Desktop and that an assigned value reads back; the tree itself needs a look by hand.

@@ -98,6 +98,18 @@
             get; set;
         } = true;
 
+        /// <summary>Gets or sets the folder at which the tree in the folder browser dialog box starts.</summary>
+        /// <value>One of the <see cref="Environment.SpecialFolder"/> values. The default is <b>Desktop</b>.</value>
+        /// <remarks>Only the plain folder browser has a tree, so this value is not used when a <see cref="Filter"/> is set.
+        /// The <see cref="InitialDirectory"/> should lie below this folder; otherwise it may not be preselected.</remarks>
+        [Category("Behavior")]
+        [DefaultValue(Environment.SpecialFolder.Desktop)]
+        [Description("The folder at which the tree in the browse dialog starts.")]
+        public Environment.SpecialFolder RootFolder
+        {
+            get; set;
+        } = Environment.SpecialFolder.Desktop;
+
         /// <summary>Gets or sets a value indicating whether to display the help button in the dialog box.</summary>
         /// <value><b>True</b> to display help button; otherwise <b>False</b>.</value>
         [SRCategory("CatBehavior")]
@@ -314,6 +326,9 @@
                 {
                     dlg.Description = Title;
                     dlg.ShowNewFolderButton = ShowNewFolderButton;
+
+                    // The root is set before the selected path, which is looked up below it.
+                    dlg.RootFolder = RootFolder;
                     dlg.SelectedPath = InitialDirectory;
                     dlg.HelpRequest += BrowseDialog_HelpRequest;
 
